The fixture runs the test program twice, but a test can only read back the session of the first run. Anything that needs two separate sessions, such as comparing one run with the next, has to fall back on the shared repository, which other tests also merge into. Tests should be able to read the sessions of all the runs from their files, in the order of the runs and fresh on each call. Reading the single session must keep giving the first run's. If the program leaves no session file, setup should still fail, with a message saying so.

The constructor calls AgentProgram.Run() twice and then looks in the product's log folder for files matching *.glf. It orders them by creation time, takes the first and keeps its bytes in m_FirstSession. ReadSession() builds a session from those bytes each time it is called. Whatever the second run wrote is merged into the repository from the same folder, but the fixture keeps no bytes of it, so a test has no direct way to read it.

That matters because the repository is a poor substitute. It is shared by the whole test collection, and the report definitions tests merge another folder into it, so its count and order of sessions depend on what has already run. The bytes kept by the fixture depend on nothing but the two runs. A test that wants two sessions side by side should get them from there, and the cost is only holding one more small file in memory.

So I keep the contents of every matching file in creation order, in m_SessionFiles, and add ReadSessions(), which returns an array with one session per file. Suppose the folder holds a.glf created at 10:00:00 and b.glf created at 10:00:01. Today the fixture holds the bytes of a.glf, and ReadSession() gives that session; b.glf cannot be had through it. Afterwards m_SessionFiles holds both, ReadSession() still reads a.glf, and ReadSessions() gives the session of a.glf followed by that of b.glf.

I consider giving ReadSession a run number, but the callers that use it without one, the log message tests among them, would then need either a second form or a default, and an index says less than an array whose length can be checked. I also consider handing back a SessionCollection holding both sessions. I do not know whether that collection keeps the order of its additions or sorts them, and the order of the runs is part of what I want to promise. A plain array settles that, and each session still goes into a collection of its own, just as the single one does now.

The existing method must not shift under its callers. It reads element zero of the same ordering that First() was applied to, and OrderBy is stable, so even two files with equal creation times give the same first file as before. Its summary says only that it reads one of the program's sessions; now that there is a choice, it should say which. The remark that a session keeps no hold on the stream moves to the private ReadFile, where the stream is now created for both methods.

One side effect needs care. With no matching file, First() throws an InvalidOperationException inside the constructor. An empty array would let the constructor carry on, and the failure would surface later as an index error in some unrelated test. I therefore check for an empty array and throw the same exception type, naming the folder. I do not insist on two files there: with a single file, setup passes this point today, and it should go on doing so. The bytes are still read before the merge, since I have not checked what merging does to the folder.

Two tests should pin this down. The first expects two sessions that are not equal to each other, which catches a return to keeping only one file. How strong the inequality is depends on how Session compares: if it has no equality of its own, two reads of the same file would also count as different, so the count carries most of the weight. That count also assumes each run writes a single file, which is probably so for such a short program but still has to be checked.

The second test reads twice and expects different objects for the first run. Several test classes share the fixture, and a window or an add-in manager may well alter the session it is given, so handing out one shared instance would let tests affect each other. Both tests join the same collection as the rest, because the user repository is one per process and a second fixture would compete for it.

@@ -19,7 +19,7 @@
     {
         private readonly string m_DataFolder;
         private readonly string m_PreviousDataFolder;
-        private readonly byte[] m_FirstSession;
+        private readonly byte[][] m_SessionFiles;
 
         public UserRepositoryFixture()
         {
@@ -32,11 +32,16 @@
             Environment.SetEnvironmentVariable("CommonProgramFiles(x86)", Path.Combine(m_DataFolder, "Programs"));
             InstallTestAddIn();
 
+            // Two runs, so that the tests have two sessions to read.
             AgentProgram.Run();
             AgentProgram.Run();
 
             string productFolder = Path.Combine(PathManager.FindBestPath(PathType.Logs), AgentProgram.Product);
-            m_FirstSession = File.ReadAllBytes(Directory.GetFiles(productFolder, "*.glf").OrderBy(File.GetCreationTimeUtc).First());
+            m_SessionFiles = Directory.GetFiles(productFolder, "*.glf").OrderBy(File.GetCreationTimeUtc).Select(file => File.ReadAllBytes(file)).ToArray();
+            if (m_SessionFiles.Length == 0)
+            {
+                throw new InvalidOperationException("The test program left no session file in " + productFolder + ".");
+            }
 
             Repository = RepositoryManager.User;
             using (ProgressMonitorStack monitors = new ProgressMonitorStack("Merging"))
@@ -73,12 +78,25 @@
         public Repository Repository { get; private set; }
 
         /// <summary>
-        /// Reads one of the program's sessions from its file.
+        /// Reads the session of the program's first run from its file.
         /// </summary>
         public Session ReadSession()
         {
+            return ReadFile(m_SessionFiles[0]);
+        }
+
+        /// <summary>
+        /// Reads the sessions of the program's runs from their files, in the order of the runs.
+        /// </summary>
+        public Session[] ReadSessions()
+        {
+            return m_SessionFiles.Select(file => ReadFile(file)).ToArray();
+        }
+
+        private static Session ReadFile(byte[] file)
+        {
             // The session keeps no hold on the stream once read.
-            return new SessionCollection().Add(new MemoryStream(m_FirstSession), false);
+            return new SessionCollection().Add(new MemoryStream(file), false);
         }
 
         /// <summary>
@@ -111,4 +129,32 @@
     {
         public const string Name = "User repository";
     }
+
+    /// <summary>
+    /// The sessions the fixture reads back for the other tests.
+    /// </summary>
+    [Collection(UserRepositoryCollection.Name)]
+    public class UserRepositoryFixtureTests
+    {
+        private readonly UserRepositoryFixture m_Fixture;
+
+        public UserRepositoryFixtureTests(UserRepositoryFixture fixture)
+        {
+            m_Fixture = fixture;
+        }
+
+        [Fact]
+        public void BothRunsCanBeRead()
+        {
+            Session[] sessions = m_Fixture.ReadSessions();
+            Assert.Equal(2, sessions.Length);
+            Assert.NotEqual(sessions[0], sessions[1]);
+        }
+
+        [Fact]
+        public void EachReadGivesSessionsOfItsOwn()
+        {
+            Assert.NotSame(m_Fixture.ReadSessions()[0], m_Fixture.ReadSessions()[0]);
+        }
+    }
 }
